A client that needs a department's configuration has two options today, and neither fits. It can ask for each value one code at a time, or it can download the whole table and redo the "department first, otherwise hospital-wide" choice itself. I want a JSON entry point that takes a department ID and returns the effective configuration row for every ParamCode in one reply. It must use exactly the same selection rule as the single-value lookup, so the two answers can never disagree. Codes with no applicable row should simply be absent.

The only place that chooses between a department row and a hospital-wide row from rows already loaded is the body of GetStrConfigValue. It loads every row for one ParamCode through GetConfigByParamCode. When a DepartmentID is given, it takes the first row whose DepartmentID matches. If there is none, or no department was given, it takes the first row with a null or empty DepartmentID. The rule lives inline, mixed in with the "-1" handling and the StopFlag handling. Other code cannot reuse it.

That leaves a client screen with two poor choices. It can call GetStrConfig once per code, which costs a round trip and a database query each time and returns only a bare string without StopFlag or DefaultValue. Or it can call GetAllConfig and copy the precedence rule on the client. That copy can drift from the server's rule without anyone noticing.

My plan is to pull the selection into a private helper, SelectEffectiveConfig. It takes a sequence of rows for one code and a DepartmentID and returns the chosen row or null. GetStrConfigValue will call it in place of its inline branches. A new public method, GetEffectiveConfig(jsonStr, out OutJson), will use it too. That method parses a Param, loads the table once through ConfigsDal.GetAllConfig, groups the rows by ParamCode, runs the helper on each group and collects the non-null results into the usual TReslut<Configs> envelope. Because both paths run the same helper, they cannot disagree about precedence.

I have to be sure the helper changes nothing for GetStrConfigValue. Today a non-empty department match returns lstsConfigs[0]. The helper uses FirstOrDefault on the same Where clause, which returns the same element. An empty match falls through to the hospital-wide FirstOrDefault, which is the same as the old inner branch. With no DepartmentID the helper skips straight to that same hospital-wide query. The "-1" early return for a code with no rows stays in GetStrConfigValue, before the helper is called. So does the "-1" for a null selection and the StopFlag/DefaultValue choice. So GetStrConfig and the client wrapper that posts ParamCode and DepartmentID to it get exactly what they get today.

The new method returns whole rows, not resolved strings. The single-value path already decides between ParamValue and DefaultValue from StopFlag. A listing that silently swapped the values would hide whether a setting is stopped. Returning the row leaves StopFlag, ParamValue and DefaultValue all visible. The groups are ordered by key, so the reply is in ParamCode order like GetAllConfig's. Within a group GroupBy keeps the source order, so "first row" still means the first row the DAL handed back. The error handling copies GetAllConfig: the exception is logged, Msg is set to the same message, and IsSuccess is set to false.

I use GetAllConfig and not GetConfig because GetAllConfig is the method that backs the full, sorted table listing. It probably returns department and hospital-wide rows alike, but that still has to be checked against the DAL. If it filtered out department rows, the listing would quietly fall back to hospital values everywhere. I also chose not to loop over codes calling GetStrConfigValue, because that would run one query per code and lose everything but the string.

Here is an example. Take rows (X, department A, "5"), (X, no department, "3") and (Y, department B, "7"). Asking for department A one code at a time gives "5" for X and "-1" for Y. With the new entry point, DepartmentID "A" returns one list. It holds the department-A row for X and nothing for Y, since Y has neither an A row nor a hospital-wide row. DepartmentID "B" returns the hospital-wide X row with value "3" and the department-B Y row with value "7". An empty DepartmentID returns only the hospital-wide X row.

There are edge cases. If jsonStr does not parse into a Param, dereferencing DepartmentID throws inside the try, and the reply is a failed envelope, not a crash. A stopped row is still selected. It is returned with its StopFlag set, which matches how GetStrConfigValue still picks the row and only swaps the value. There is one real difference if a department has duplicate rows for the same code. GetStrConfigValue takes the first in GetConfigByParamCode's order, while the listing takes the first in GetAllConfig's order. Those orders probably agree, but nothing here guarantees it. Rows whose ParamCode is null form a group of their own and follow the same rule.

Besides the two methods, the class header comment needs a sentence about the new entry point. The GetStrConfigValue summary should say that its selection rule is shared. The existing comment about config staying null stays in GetStrConfigValue above the helper call, so I will reword it there. No DAL method, model or existing JSON shape changes.

A test should pin down four things. The department row wins over the hospital row. A code with no department row falls back to the hospital row. A code with only another department's row is omitted. An empty DepartmentID yields hospital rows only. A second test should run GetStrConfigValue on the same data for each code and compare it with the listing's ParamValue or DefaultValue, depending on StopFlag, to show the two paths agree.

@@ -5,7 +5,9 @@
  * JsonHelper, call a newly created ConfigsDal or DepartmentDAL, and serialize a TReslut or Reslut
  * envelope; they log exceptions instead of throwing them. GetStrConfigValue and
  * GetConfigbyParamCodeDpaid return values directly to other server code, and GetStrConfig is a
- * thin JSON entry point over GetStrConfigValue.
+ * thin JSON entry point over GetStrConfigValue. GetEffectiveConfig applies the same
+ * department-first, hospital-wide-fallback rule to every ParamCode at once and returns the chosen
+ * rows in a TReslut envelope.
  */
 using System;
 using System.Data;
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// 获取部门生效的全部配置 每个ParamCode先取部门的 没有则取全院的
+        /// </summary>
+        public void GetEffectiveConfig(string jsonStr, out string OutJson)
+        {
+            TReslut<Configs> configs = new TReslut<Configs>();
+            try
+            {
+                Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
+                ConfigsDal configsDal = new ConfigsDal();
+                // One row per ParamCode, chosen by the same rule as GetStrConfigValue. Codes with
+                // no department row and no hospital-wide row are left out. Rows are returned as
+                // stored, so StopFlag and DefaultValue stay visible to the caller.
+                foreach (IGrouping<string, Configs> group in configsDal.GetAllConfig().GroupBy(a => a.ParamCode).OrderBy(g => g.Key))
+                {
+                    Configs config = SelectEffectiveConfig(group, oParam.DepartmentID);
+                    if (config != null)
+                    {
+                        configs.TList.Add(config);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
+                configs.Msg = "出错了！请联系管理员后重试！";
+                configs.IsSuccess = false;
+            }
+            OutJson = oJson.GetJSON<TReslut<Configs>>(configs);
+        }
+
+        /// <summary>
         /// 获取部门部分配置数据
         /// </summary>
         public void GetStrConfig(string jsonStr, out string OutJson)
@@ -242,7 +275,8 @@
         /// wins; with no DepartmentID, or when that department has no row, the first row with a
         /// null or empty DepartmentID is used. A stopped row (StopFlag not 0) returns its
         /// DefaultValue instead of its ParamValue. Example: rows (dept "A", value "5", StopFlag 0)
-        /// and (no dept, value "3"). DepartmentID "B" gives "3" and "A" gives "5".
+        /// and (no dept, value "3"). DepartmentID "B" gives "3" and "A" gives "5". The row choice
+        /// is shared with GetEffectiveConfig through SelectEffectiveConfig.
         /// </summary>
         public string GetStrConfigValue(string ParamCode, string DepartmentID)
         {
@@ -260,28 +294,8 @@
                     res = "-1";
                     return res;
                 }
-                //用户传入部门id则取本部门的 否则取全院的
-                Configs config = null;
-                if (!string.IsNullOrEmpty(DepartmentID))
-                {//找本部门的
-                    List<Configs> lstsConfigs = configs.Where(a => a.DepartmentID == DepartmentID).ToList();
-                    if (lstsConfigs.Count() == 0)
-                    {//若没有则找全院的
-                        // When no hospital-wide row exists, config stays null and "-1" is returned
-                        // below.
-                        config = configs.Where(a => string.IsNullOrEmpty(a.DepartmentID)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // When a department has several rows, the first one in the order the DAL
-                        // returned is used.
-                        config = lstsConfigs[0];
-                    }
-                }
-                else
-                {//找全院的
-                    config = configs.Where(a => string.IsNullOrEmpty(a.DepartmentID)).FirstOrDefault();
-                }
+                // When no applicable row exists, config is null and "-1" is returned below.
+                Configs config = SelectEffectiveConfig(configs, DepartmentID);
 
                 //如果停用不读ParamValue值
                 if (config != null)
@@ -303,6 +317,26 @@
                 throw ex;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 从同一ParamCode的配置中选出生效的一条 先取部门的 没有则取全院的
+        /// </summary>
+        private Configs SelectEffectiveConfig(IEnumerable<Configs> configs, string DepartmentID)
+        {
+            //用户传入部门id则取本部门的 否则取全院的
+            if (!string.IsNullOrEmpty(DepartmentID))
+            {//找本部门的
+                // When a department has several rows, the first one in the order the DAL
+                // returned is used.
+                Configs depConfig = configs.Where(a => a.DepartmentID == DepartmentID).FirstOrDefault();
+                if (depConfig != null)
+                {
+                    return depConfig;
+                }
+            }
+            //找全院的 若没有则返回null
+            return configs.Where(a => string.IsNullOrEmpty(a.DepartmentID)).FirstOrDefault();
         }
 
         /// <summary>
